The CustomAuthorize tests fix one role picture for every case: USER1 holds AD_HOC and nobody else holds anything. A filter that judged by user id, or accepted any function at all, would still pass. The unknown-page case only uses the user who holds AD_HOC, so it cannot show that the page is left alone for everyone. Each case should state who holds what, cover a user holding only an unrelated function, and confirm which user and function the filter asked about. Allowed, denied and signed-out outcomes should fail separately, with every existing check kept.

The role stand-in, DaoProxy, answers isFunctionAssignedToUser with one hard-coded condition: the first argument is "USER1" and the second is Constants.ENTFunctions.AD_HOC. Every test in the class inherits that single picture. A reader has to go back to the proxy to learn why USER1 is allowed and USER2 is refused, because nothing in the test bodies says so.

The larger problem is what this picture cannot tell apart. The allowed request is always USER1 and the refused request is always USER2, so user id and function holding vary together. A filter that let USER1 through by name, without looking at the role functions, would give the same results as one that consults them. The tests are meant to show that the functions decide, and at present they show only that the two users differ.

The refused case is also weaker than it looks. USER2 holds nothing at all, so the case proves that an empty-handed user is denied. It does not prove that a user who holds something else is denied. In practice most users hold some function, so the interesting refusal is the one where the user has a function, but not the one that SEARCH_TRANSACTION needs.

The unknown-page test has a similar gap. It sends NO_SUCH_PAGE as USER1, the one user who holds AD_HOC. Suppose the filter treated an unrecognised name as a page that needs AD_HOC. The proxy would answer true, Result would stay null and the test would pass, although a user without AD_HOC would be redirected to the access-denied page. The comment in that test promises no redirect for an unrecognised page name, and only a user without the function can confirm it.

Finally, RoleFunctionsDecideTheAccess runs three outcomes in one Fact. If the allowed request fails, neither the refusal nor the signed-out redirect is ever reached, so a failure reports less than it could. These are three separate rules, and they deserve three names.

I want each test to name the pairs of user id and function that are held. A small RoleFunctions class carries them in a Held set, together with a Checks list of every pair the filter asks about. DaoProxy records the pair it receives and returns whether Held contains it. The value tuple compares both strings by value, so membership means the same as the two equality tests joined in the present condition. A null user id is harmless there as well, since a tuple with a null string can be hashed and compared.

A static field on DaoProxy would be shorter, but what one test held could then leak into the next one. A new RoleFunctions object for each filter avoids that without any reset step. Creating a separate proxy class per scenario would also work, but it would repeat the Invoke fallback for each combination and still keep the holdings away from the test that depends on them.

There is a choice about which proxy receives the holdings. The filter takes a MvRoleFunctionDao, an ICacheManager and a MvUserDao, and today all three are DaoProxy instances that would answer isFunctionAssignedToUser identically. The role check probably goes through MvRoleFunctionDao, but I do not need to rest on that. A generic createDao helper gives the same RoleFunctions object to each proxy, so the answer stays independent of the interface used, as it is now.

The filter construction and the assignment of Constants.UtilSettings are written out identically in both tests. With four tests they would be repeated further, so createFilter does both and returns the filter with its RoleFunctions. The settings are still installed before the filter is built, which matters because the header comment describes that order. The CustomAuthorize constructor receives the same five arguments, including the two nulls.

For the allowed outcome, a Theory runs USER1 and USER2, each holding AD_HOC. Take USER2 with SEARCH_TRANSACTION. Under the present condition the comparison with "USER1" is false, so this user can never be let through. With Held containing ("USER2", AD_HOC) the answer is true and Result should be null. The test then requires Checks to contain that pair, which shows that the filter really asked about this user and this function.

The refused outcome swaps the users in the same way. When USER1 makes the request, USER2 holds AD_HOC and USER1 holds only "OTHER_FUNCTION". The present proxy would answer true for USER1 and AD_HOC. The new one answers false, because Held has ("USER2", AD_HOC) and ("USER1", "OTHER_FUNCTION") but not ("USER1", AD_HOC). A filter that ignored the user id or accepted any held function would fail here. The existing assertions on the redirect target and on the single "GEN41:" message stay, and they now apply to both users.

I use Assert.Contains on Checks rather than comparing the whole list. The filter may legitimately ask more than once or look at further functions, and the present tests set no limit on that. Requiring the one pair that matters pins the decision without freezing the number of calls.

The signed-out request keeps its null user id and its check on the end of the URL. It moves into its own Fact, where USER1 still holds AD_HOC, as in the present picture. I do not assert anything about Checks there. Whether the filter skips the role lookup for a signed-out visitor is an internal matter that still has to be checked, and the redirect is the behaviour that counts.

The unknown-page test becomes a Theory over USER1 and USER2, with only USER1 holding AD_HOC. The USER1 run is the present case unchanged. The USER2 run gets false for any role check, so a null Result there means the filter did not redirect on account of a missing function. The header comment and the DaoProxy summary both say that only USER1 holds AD_HOC, so both need rewording, and the class summary should mention the unrecognised page.

@@ -1,8 +1,9 @@
 /*
  * Drives the CustomAuthorize action filter with a hand-built request: an HTTP context with an
  * in-memory session, a route value naming the page, and a WebSessionContext holding the user id
- * and role. Role checks go to a dispatch proxy in which only USER1 holds AD_HOC. Settings go to a
- * proxy that also returns one shared SessionContext, installed in Constants.UtilSettings before
+ * and role. Role checks go to dispatch proxies that answer from the functions each test names and
+ * record what was asked. Settings go to a proxy that also returns one shared SessionContext,
+ * installed in Constants.UtilSettings before
  * each filter is built. The collection attribute keeps these tests from running in parallel with
  * others in the same collection that replace those process-wide settings. The outcome is read from
  * the context's Result: null lets the action run, and a redirect turns it away.
@@ -30,7 +31,8 @@
     /// <summary>
     /// CustomAuthorize decides from the signed-in user in the session and the functions of the
     /// user's role: a page whose function the user holds runs, another goes to the access-denied
-    /// page with GEN41, and no signed-in user goes to the public home page.
+    /// page with GEN41, and no signed-in user goes to the public home page. A page name the filter
+    /// does not recognise gets no redirect, whatever the signed-in user holds.
     /// </summary>
     [Collection("UtilityCoreSettings")]
     public class CustomAuthorizeTests
@@ -52,9 +54,22 @@
             }
         }
 
-        /// <summary>Role functions: USER1 holds AD_HOC; the menu cache and user lookups are empty.</summary>
+        /// <summary>The functions held in one test, and the role checks made against them.</summary>
+        public class RoleFunctions
+        {
+            /// <summary>The user id and function pairs that are held; nobody holds anything else.</summary>
+            public HashSet<(string userId, string function)> Held { get; } = new HashSet<(string userId, string function)>();
+
+            /// <summary>Every user id and function pair that was asked about, in order.</summary>
+            public List<(string userId, string function)> Checks { get; } = new List<(string userId, string function)>();
+        }
+
+        /// <summary>Role checks are answered from RoleFunctions; the menu cache and user lookups are empty.</summary>
         public class DaoProxy : DispatchProxy
         {
+            /// <summary>Set by createDao() before the filter sees the proxy.</summary>
+            public RoleFunctions RoleFunctions { get; set; }
+
             /// <summary>
             /// One proxy class serves three interfaces. Members other than isFunctionAssignedToUser
             /// return default for value types and null otherwise, so the menu cache and user
@@ -62,10 +77,14 @@
             /// </summary>
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
-                // The first argument is the user id and the second the function.
-                // SEARCH_TRANSACTION passes for USER1 only if the filter asks for AD_HOC.
+                // The first argument is the user id and the second the function. A page passes only
+                // if the filter asks for a pair that the test has named as held.
                 if (targetMethod.Name == "isFunctionAssignedToUser")
-                    return (string)args[0] == "USER1" && (string)args[1] == Constants.ENTFunctions.AD_HOC;
+                {
+                    (string userId, string function) check = ((string)args[0], (string)args[1]);
+                    RoleFunctions.Checks.Add(check);
+                    return RoleFunctions.Held.Contains(check);
+                }
                 return targetMethod.ReturnType.IsValueType && targetMethod.ReturnType != typeof(void) ? Activator.CreateInstance(targetMethod.ReturnType) : null;
             }
         }
@@ -113,20 +132,54 @@
                 new List<IFilterMetadata>(), new Dictionary<string, object>(), null), session);
         }
 
-        [Fact]
-        public void RoleFunctionsDecideTheAccess()
+        private static T createDao<T>(RoleFunctions roleFunctions)
+        {
+            T dao = DispatchProxy.Create<T, DaoProxy>();
+            ((DaoProxy)(object)dao).RoleFunctions = roleFunctions;
+            return dao;
+        }
+
+        /// <summary>
+        /// Installs the settings and builds a filter for which exactly the given user id and
+        /// function pairs are held. The RoleFunctions are returned so the test can read the checks.
+        /// </summary>
+        private static (CustomAuthorize, RoleFunctions) createFilter(params (string userId, string function)[] held)
         {
             Constants.UtilSettings = DispatchProxy.Create<IUtilSettings, SessionSettingsProxy>();
+            RoleFunctions roleFunctions = new RoleFunctions();
+            roleFunctions.Held.UnionWith(held);
             // The same DaoProxy class answers the role-function, cache and user lookups.
-            CustomAuthorize filter = new CustomAuthorize(null, DispatchProxy.Create<MvRoleFunctionDao, DaoProxy>(), null,
-                DispatchProxy.Create<ICacheManager, DaoProxy>(), DispatchProxy.Create<MvUserDao, DaoProxy>());
-
-            (ActionExecutingContext allowed, _) = request("USER1", "SEARCH_TRANSACTION");
+            CustomAuthorize filter = new CustomAuthorize(null, createDao<MvRoleFunctionDao>(roleFunctions), null,
+                createDao<ICacheManager>(roleFunctions), createDao<MvUserDao>(roleFunctions));
+            return (filter, roleFunctions);
+        }
+
+        [Theory]
+        [InlineData("USER1")]
+        [InlineData("USER2")]
+        public void HolderOfThePageFunctionIsLetThrough(string userId)
+        {
+            (CustomAuthorize filter, RoleFunctions roleFunctions) = createFilter((userId, Constants.ENTFunctions.AD_HOC));
+
+            (ActionExecutingContext allowed, _) = request(userId, "SEARCH_TRANSACTION");
             filter.OnActionExecuting(allowed);
             // No result means the filter let the action through.
             Assert.Null(allowed.Result);
 
-            (ActionExecutingContext refused, WebSessionContext refusedSession) = request("USER2", "SEARCH_TRANSACTION");
+            // The filter asked about this user and the function of this page.
+            Assert.Contains((userId, Constants.ENTFunctions.AD_HOC), roleFunctions.Checks);
+        }
+
+        [Theory]
+        [InlineData("USER1", "USER2")]
+        [InlineData("USER2", "USER1")]
+        public void UserWithoutThePageFunctionIsDenied(string userId, string holder)
+        {
+            // Neither another user's AD_HOC nor an unrelated function of the user's own opens the page.
+            (CustomAuthorize filter, RoleFunctions roleFunctions) = createFilter(
+                (holder, Constants.ENTFunctions.AD_HOC), (userId, "OTHER_FUNCTION"));
+
+            (ActionExecutingContext refused, WebSessionContext refusedSession) = request(userId, "SEARCH_TRANSACTION");
             filter.OnActionExecuting(refused);
             RedirectToActionResult denied = Assert.IsType<RedirectToActionResult>(refused.Result);
             Assert.Equal(("General", "ProcessRequest", "ACCESSDENIED"), (denied.ControllerName, denied.ActionName, denied.RouteValues["displayPage"]));
@@ -134,6 +187,14 @@
             // produces.
             Assert.Equal("GEN41:", Assert.Single(refusedSession.AppErrors.Get().AppError).Message);
 
+            Assert.Contains((userId, Constants.ENTFunctions.AD_HOC), roleFunctions.Checks);
+        }
+
+        [Fact]
+        public void SignedOutVisitorGoesToThePublicHomePage()
+        {
+            (CustomAuthorize filter, _) = createFilter(("USER1", Constants.ENTFunctions.AD_HOC));
+
             (ActionExecutingContext signedOut, _) = request(null, "SEARCH_TRANSACTION");
             filter.OnActionExecuting(signedOut);
             // Only the end of the URL is checked, so whatever precedes the public path does not
@@ -141,14 +202,15 @@
             Assert.EndsWith("/GeneralPublic/ProcessRequest/HOME?IsPopUpPage=false", Assert.IsType<RedirectResult>(signedOut.Result).Url);
         }
 
-        [Fact]
-        public void UnknownPageNameIsLeftToTheNotFoundHandling()
-        {
-            Constants.UtilSettings = DispatchProxy.Create<IUtilSettings, SessionSettingsProxy>();
-            CustomAuthorize filter = new CustomAuthorize(null, DispatchProxy.Create<MvRoleFunctionDao, DaoProxy>(), null,
-                DispatchProxy.Create<ICacheManager, DaoProxy>(), DispatchProxy.Create<MvUserDao, DaoProxy>());
-
-            (ActionExecutingContext unknown, _) = request("USER1", "NO_SUCH_PAGE");
+        [Theory]
+        [InlineData("USER1")]
+        [InlineData("USER2")]
+        public void UnknownPageNameIsLeftToTheNotFoundHandling(string userId)
+        {
+            // USER2 holds nothing, so a role check on the unknown page would turn that user away.
+            (CustomAuthorize filter, _) = createFilter(("USER1", Constants.ENTFunctions.AD_HOC));
+
+            (ActionExecutingContext unknown, _) = request(userId, "NO_SUCH_PAGE");
             filter.OnActionExecuting(unknown);
             // A page name the filter does not recognise gets no redirect, so the request goes on
             // to the ordinary not-found handling.
